A door that has been opened stays open for good. Once it opens, the interact action is ignored and the prompt never appears at that door again, so a level cannot have a door the player closes behind them or one that swings shut after they pass. Designers should be able to choose, per door, that the same action closes it again. They should also be able to have an open door close by itself a set time after the player leaves. Doors that keep today's settings must behave exactly as they do now.

Today the door is a one-way switch. `Update` returns at once when `!playerInside || isOpen`, so after `OpenDoor` sets `isOpen = true` no input reaches the door again. `OpenDoor` fires the Animator's "Open" trigger and hides the prompt. `OnTriggerEnter` only shows the prompt when `!isOpen`, so an open door never shows it again. The header comment says so plainly: nothing here closes the door again. The whole interaction is built around a single state change. That is the gap I want to fill.

The simplest fix would be to swap the early return for a toggle and always fire a "Close" trigger on the second press. I don't want that as the default. Every existing door, including the one the scene setup builds with only `interactAction` assigned, has an Animator controller that probably has no "Close" parameter. Calling `SetTrigger` with an unknown name makes Unity log a warning and do nothing. Those doors would also start showing the prompt while open for an action that has no effect. So closing has to be opt-in. A serialized `canClose` that defaults to false keeps every current door, and the test that looks up the door's Animator, on exactly today's path.

Next to that I want two more tuning values. `autoCloseDelay` is the number of seconds after the player leaves before an open door closes on its own, and 0 means never. `toggleCooldown` is a short window after each open or close during which input is ignored. `WasPressedThisFrame` already reports a press only once, so the cooldown is not about double reads. Its purpose is that a player mashing the button does not send the door back before its animation has played, which would leave the Animator with two pending triggers. I give each field a `Tooltip` that says what it needs. Closing needs a Close trigger in the controller, and the auto-close delay only matters when closing is allowed. For tracking I add `lastToggleTime`, starting at negative infinity so the very first press is never blocked, plus an `autoClosePending` flag and an `autoCloseAt` time. The trigger names move into two constants so the open and close paths cannot drift apart.

I considered an Animator bool such as "IsOpen" instead of a second trigger. It would be more robust against missed triggers. But it would change how existing controllers must be built, since they are wired to an "Open" trigger today. A second trigger is purely additive: a controller that wants closing adds a Close trigger and a transition, and nothing else changes.

For `Update` I first let pending auto-closes run, so they are handled even when the player is nowhere near the door. Then the old guards come back in a new order. If the player is outside or no action is assigned, return. If the door is open and `canClose` is false, return, which is exactly today's "once open, ignore input" rule. If less than `toggleCooldown` seconds have passed since the last move, return. Otherwise a press calls `CloseDoor` when open and `OpenDoor` when closed.

`CloseDoor` mirrors `OpenDoor`. It does nothing unless the door is open. It cannot be open without an Animator, because `OpenDoor` still returns early when `animator == null`, and that comment stays true. It clears `isOpen`, stamps `lastToggleTime`, drops any pending auto-close and fires the Close trigger. `OpenDoor` also stamps `lastToggleTime`, so the cooldown applies in both directions.

The prompt logic is currently spread over three places with three slightly different conditions. With a door that can be reopened and closed that would get error-prone, so I pull it into one method, `UpdatePrompt`. The prompt is active exactly when the player is inside and the door can still be used: always when closed, and when open only if `canClose`. `OpenDoor`, `CloseDoor` and both trigger callbacks call it. With `canClose` false this is the same rule as before. Entering shows the prompt only when closed, opening hides it, and leaving hides it. The null check on `interactionText` moves into the method, so a missing prompt keeps being tolerated as it is now.

The prompt object is found by name under the player, so every door shares the same one. Leaving one door's trigger still hides it unconditionally, just as the present `OnTriggerExit` does. I'm not changing that interplay between overlapping triggers here.

Auto-close hooks into the trigger callbacks. `OnTriggerExit` arms the timer only if the door is open, `canClose` is true and `autoCloseDelay > 0f`, setting `autoCloseAt = Time.time + autoCloseDelay`. `OnTriggerEnter` disarms it, so stepping back in keeps the door open and the player can close it by hand. `UpdateAutoClose` fires once `Time.time >= autoCloseAt`. It clears the flag first and then closes only if the door is still open and the player is still outside. That guards against the player having closed it manually or having walked back in during the same frame. The auto-close deliberately ignores the cooldown, because the delay itself already gives the animation time.

A misconfiguration I can catch cheaply is a positive `autoCloseDelay` with `canClose` off. The door would then never close, and the designer would probably expect it to. `Start` gets a warning right after the Animator check, in the same style and language as the existing messages. It is a warning rather than an error because the door still works.

Some edge cases. If the door component is disabled while an auto-close is pending, `Update` stops running. When it is re-enabled after the deadline, the door closes on the first frame, which seems reasonable for a door the player already left. The static `enabledDoors` count and the action enabling are untouched, since closing uses the same action. A door whose Animator is missing still never opens, so it can never be closed either, and its prompt behaves as before.

Two examples with the default `toggleCooldown` of 0.5. With `canClose` true, the player presses at t = 2.0 and the door opens with `lastToggleTime = 2.0`. A press at t = 2.3 is ignored because 0.3 < 0.5, and a press at t = 2.6 closes it. Under the present code the presses at 2.3 and 2.6 are both ignored forever, and so is every later one. With `canClose` true and `autoCloseDelay` 3, a player who opens the door and leaves at t = 10 arms `autoCloseAt = 13`. The first frame at or after 13 fires the Close trigger. Had they walked back in at t = 12, nothing would fire. Today that door simply stays open. With default settings, the second press in the first example is ignored exactly as now, and the prompt is hidden after opening exactly as now.

The header comment has to be rewritten, because "nothing here closes the door again" becomes false. So do the two inline comments that describe the old rules: "Once the door is open, further input is ignored" and "An opened door never shows the prompt again". The comment in `OpenDoor` about a missing Animator stays as it is.

Tests should pin down several things. With defaults, a second press does nothing and the Animator never receives "Close". With `canClose` enabled, a second press after the cooldown sets "Close" and a press inside the cooldown does not. The prompt stays visible while an open closable door has the player inside. Auto-close fires only after the delay and only while the player is outside, and re-entering cancels it. The existing test that only fetches the Animator under the door keeps working unchanged, since the hierarchy and the default behaviour are the same.

@@ -1,10 +1,12 @@
 /*
  * Lets the player open a door by pressing the interact action while inside this trigger. Start
  * finds the door Animator among the children, and a child named Interaction anywhere under the
- * player-tagged object, which serves as the prompt. Entering the trigger shows the prompt, and
- * leaving or opening hides it. Opening sets the Animator's Open trigger once, and nothing here
- * closes the door again. A static count shared by all doors decides when the shared input action
- * may be disabled.
+ * player-tagged object, which serves as the prompt. The prompt shows while the player is inside
+ * the trigger and the door can still be used. Opening sets the Animator's Open trigger. By default
+ * an open door stays open; with canClose the same action sets the Close trigger, and with an
+ * autoCloseDelay an open door also closes by itself that many seconds after the player leaves.
+ * A short cooldown after each move ignores input so an animation is not cut off. A static count
+ * shared by all doors decides when the shared input action may be disabled.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -14,11 +16,27 @@
     [Header("Input")]
     [SerializeField] private InputActionReference interactAction;
 
+    [Header("Closing")]
+    [Tooltip("Allows the door to be closed again with the same action. The Animator needs a Close trigger.")]
+    [SerializeField] private bool canClose;
+    [Tooltip("Seconds after the player leaves before an open door closes by itself; 0 keeps it open. Needs canClose.")]
+    [SerializeField] private float autoCloseDelay;
+    [Tooltip("Seconds after opening or closing during which input is ignored.")]
+    [SerializeField] private float toggleCooldown = 0.5f;
+
+    private const string OpenTrigger = "Open";
+    private const string CloseTrigger = "Close";
+
     private Animator animator;
     private GameObject interactionText;
 
     private bool playerInside;
     private bool isOpen;
+    private float lastToggleTime = float.NegativeInfinity;
+
+    // Armed when the player leaves an open door that closes by itself.
+    private bool autoClosePending;
+    private float autoCloseAt;
 
     // Enabled doors that use an interact action; the shared action is disabled only with the last.
     private static int enabledDoors;
@@ -31,6 +49,11 @@
         if (animator == null)
         {
             Debug.LogError("DoorInteraction: Animator не найден.");
+        }
+
+        if (autoCloseDelay > 0f && !canClose)
+        {
+            Debug.LogWarning("DoorInteraction: autoCloseDelay задан, но canClose выключен, дверь не закроется.");
         }
 
         GameObject playerObject = GameObject.FindGameObjectWithTag("Player");
@@ -85,20 +108,52 @@
 
     private void Update()
     {
-        // Once the door is open, further input is ignored.
-        if (!playerInside || isOpen)
-        {
-            return;
-        }
-
-        if (interactAction == null)
+        UpdateAutoClose();
+
+        if (!playerInside || interactAction == null)
+        {
+            return;
+        }
+
+        // An open door ignores input unless it may be closed again.
+        if (isOpen && !canClose)
+        {
+            return;
+        }
+
+        // Input is ignored for a moment after each move, so the door is not sent back before
+        // its animation has played.
+        if (Time.time - lastToggleTime < toggleCooldown)
         {
             return;
         }
 
         if (interactAction.action.WasPressedThisFrame())
         {
-            OpenDoor();
+            if (isOpen)
+            {
+                CloseDoor();
+            }
+            else
+            {
+                OpenDoor();
+            }
+        }
+    }
+
+    private void UpdateAutoClose()
+    {
+        if (!autoClosePending || Time.time < autoCloseAt)
+        {
+            return;
+        }
+
+        autoClosePending = false;
+
+        // The player may have closed the door or come back in the meantime.
+        if (isOpen && !playerInside)
+        {
+            CloseDoor();
         }
     }
 
@@ -111,12 +166,38 @@
         }
 
         isOpen = true;
-        animator.SetTrigger("Open");
-
-        if (interactionText != null)
-        {
-            interactionText.SetActive(false);
-        }
+        lastToggleTime = Time.time;
+        animator.SetTrigger(OpenTrigger);
+
+        UpdatePrompt();
+    }
+
+    private void CloseDoor()
+    {
+        // A door only opens with an Animator, so an open door always has one here.
+        if (!isOpen)
+        {
+            return;
+        }
+
+        isOpen = false;
+        lastToggleTime = Time.time;
+        autoClosePending = false;
+        animator.SetTrigger(CloseTrigger);
+
+        UpdatePrompt();
+    }
+
+    // The prompt shows while the player stands in the trigger and the door can still be used:
+    // always when closed, and when open only if it may be closed again.
+    private void UpdatePrompt()
+    {
+        if (interactionText == null)
+        {
+            return;
+        }
+
+        interactionText.SetActive(playerInside && (!isOpen || canClose));
     }
 
     private void OnTriggerEnter(Collider other)
@@ -128,11 +209,10 @@
 
         playerInside = true;
 
-        // An opened door never shows the prompt again.
-        if (!isOpen && interactionText != null)
-        {
-            interactionText.SetActive(true);
-        }
+        // Coming back cancels a pending auto-close, so the player can close the door by hand.
+        autoClosePending = false;
+
+        UpdatePrompt();
     }
 
     private void OnTriggerExit(Collider other)
@@ -144,9 +224,12 @@
 
         playerInside = false;
 
-        if (interactionText != null)
-        {
-            interactionText.SetActive(false);
-        }
+        if (isOpen && canClose && autoCloseDelay > 0f)
+        {
+            autoClosePending = true;
+            autoCloseAt = Time.time + autoCloseDelay;
+        }
+
+        UpdatePrompt();
     }
 }
